Choosing "update project" in the connection mismatch popup can fail halfway. The project reconfiguration is queued first, and only then is the active project's last connected IP address read. If there is no project or no active project, or if one of the queued methods was never imported, the call fails with a bare NullReferenceException. By then the reconfiguration is already pending, no reconnect follows it, and the popup stays open. The update should check everything it needs before queuing anything. When something is missing, it should fail with a message that says what is missing and that nothing was queued.

The popup's one job is to run a fixed sequence. `UpdateProjectConfiguration` calls `ReconfigureProjectMethod.Enqueue()`, then `ConnectMethod.Enqueue(Project.ActiveProject.LastConnectedIpAddress)`, then `CloseCurrentPopup()`. A comment inside the method already admits the weak spot: the address is dereferenced only after the reconfigure has gone into the queue, so a null `Project` or `ActiveProject` throws between the two steps. There is more to it than that comment says. `ReconfigureProjectMethod` and `ConnectMethod` are also `[Import]` properties with public setters, so either can be null if composition has not satisfied it or a caller has cleared it. A null `ConnectMethod` fails at exactly the same bad moment.

The result in every case is a `NullReferenceException` with no hint of which piece is absent. It also leaves state behind: a queued reconfiguration with no reconnect after it. The popup is still showing, so the user can press the button again and queue a second reconfiguration, which fails the same way.

What I want is an all-or-nothing start. Every precondition the sequence depends on is checked first. If one is missing, the method throws before touching either queue, and the message names the missing piece. That is the difference the task asks for, and the one a caller will notice: the exception type becomes `InvalidOperationException` instead of `NullReferenceException`, and it arrives before anything is queued.

I put the checks in a small private helper that returns a description of the first missing prerequisite, or null when everything is present. The public method turns a non-null result into the exception. Keeping the checks apart from the throw keeps the sequence itself easy to read. The checks go in the order the sequence uses things: the reconfigure method, the connect method, the project, and then the active project. The message that reaches the caller therefore always names the first gap a run would hit.

I considered a different approach: keep the current order and wrap the connect step in a try/catch that somehow undoes the reconfigure. Nothing in this class can dequeue or cancel an enqueued method. All it calls is `Enqueue`, so there is nothing to roll back with. Validating up front is the only approach that works with the operations the file already uses.

I also considered catching the failure in the `RelayCommand` lambda and closing the popup anyway. That would hide a real configuration problem, and it would let the user believe the project was updated when nothing was queued. Letting the descriptive exception propagate keeps today's behaviour that a failed update does not close the popup. The difference is that the popup now stays open with nothing half-done. The command lambda therefore stays as it is.

The exception type is `System.InvalidOperationException`, fully qualified. The file already reaches into `System` by full name for its `Action` alias, and this avoids a new using directive beside that alias. The type fits: the arguments are not at fault, the object is just not in a state where the operation can run.

After validation I read `Project.ActiveProject` once into a local and pass its `LastConnectedIpAddress` to `ConnectMethod.Enqueue`. The same value reaches the connect method as today, and the active project is not looked up again after it has been checked. I deliberately do not validate the address itself. The code does not show what type `LastConnectedIpAddress` is, so I cannot write an emptiness test that is sure to compile and mean the right thing. Whether `ConnectMethod` accepts an empty or null address probably belongs to that method, and it still has to be checked there.

Example one: `Project` is set but its `ActiveProject` is null. Today, `ReconfigureProjectMethod.Enqueue()` runs, then reading `LastConnectedIpAddress` throws `NullReferenceException`, and the popup remains open with a reconfiguration pending. With the new lines, the helper returns "The project has no active project, so there is no address to reconnect to." The method throws `InvalidOperationException` with the text "Cannot update the project configuration: The project has no active project, so there is no address to reconnect to. Nothing was queued and the popup stays open." Neither `Enqueue` runs.

Example two: the `ConnectMethod` import is null and everything else is present. Today the reconfigure is queued and the next line throws `NullReferenceException`. With the new lines, the message contains "The connect method is not available." and again nothing is queued. When everything is present, the helper returns null and the sequence runs exactly as before: reconfigure queued, then connect with the last connected address, then the popup closes.

Some comments become false and need mending. The file header says the command queues and then closes; it should say the preconditions are checked first. The method's doc comment should state that it throws `InvalidOperationException` without queuing anything. The inline comment about throwing after the reconfigure is already queued no longer holds and has to go.

A test should pin several things down. One is that each missing prerequisite (each import, the project, the active project) produces an `InvalidOperationException` whose message names that piece. Another is that in each of those cases neither fake queued method records an `Enqueue` call and the popup is not closed. Last, with all prerequisites present, the reconfigure is enqueued before the connect, and the connect receives the active project's last connected address.

@@ -1,9 +1,11 @@
 /*
  * Popup that holds three mismatch flags (controller, communication, motor) and offers to update
  * the project. Each flag raises change notification through SetProperty, so the bound view follows
- * any assignment. UpdateProjectCommand queues a project reconfiguration, then a reconnect to the
- * active project's last connected IP address, and then closes the popup. The project, engine and
- * both queued methods are composition imports.
+ * any assignment. UpdateProjectCommand first checks that both queued methods, the project and its
+ * active project are available; if one is missing it throws InvalidOperationException naming it,
+ * with nothing queued and the popup still open. Otherwise it queues a project reconfiguration, then
+ * a reconnect to the active project's last connected IP address, and then closes the popup. The
+ * project, engine and both queued methods are composition imports.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -117,16 +119,43 @@
 
         /// <summary>
         /// Public, so it can be called without the command. The reconfigure request enters the
-        /// queue ahead of the connect request.
+        /// queue ahead of the connect request. Throws InvalidOperationException, before anything
+        /// is queued and without closing the popup, when a queued method, the project or its
+        /// active project is missing.
         /// </summary>
         public void UpdateProjectConfiguration()
         {
+            string missing = FindMissingPrerequisite();
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot update the project configuration: " + missing +
+                    " Nothing was queued and the popup stays open.");
+            }
+
+            // Every prerequisite has been checked, so a missing import or project can no longer
+            // leave the reconfigure queued without the reconnect that should follow it.
+            var activeProject = Project.ActiveProject;
             ReconfigureProjectMethod.Enqueue();
-            // Reads the address when the method runs, so Project and its ActiveProject must be
-            // non-null here. If either is null, this throws after the reconfigure is already
-            // queued and before the popup closes.
-            ConnectMethod.Enqueue(Project.ActiveProject.LastConnectedIpAddress);
+            ConnectMethod.Enqueue(activeProject.LastConnectedIpAddress);
             CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Describes the first thing UpdateProjectConfiguration needs that is missing, in the
+        /// order the update uses them, or returns null when everything is available.
+        /// </summary>
+        private string FindMissingPrerequisite()
+        {
+            if (ReconfigureProjectMethod == null)
+                return "The project reconfiguration method is not available.";
+            if (ConnectMethod == null)
+                return "The connect method is not available.";
+            if (Project == null)
+                return "No project is loaded, so there is no address to reconnect to.";
+            if (Project.ActiveProject == null)
+                return "The project has no active project, so there is no address to reconnect to.";
+            return null;
         }
     }
 }
